Code that issues the my-room request can hook in for a good reply, but it has no matching way to hear that a reply failed. The error only goes back to whoever calls Parse, and the exception behind a ParseError is thrown away, so a broken reply and a bug in the success handler look the same. Let the code that sets up the command also be told about each failed Parse, with the same error that Parse returns and the underlying exception when there is one. Return values, the success callback and SetJsonData must keep behaving as they do now.

The command offers one hook, SucceededEvent, a public Action field that starts out as an empty handler. My-room screen code creates the command with the parameterless constructor and assigns a lambda to that field. There is no counterpart for the other outcome. Parse returns a NetworkError, but it returns it to its own caller, which is probably the network layer and not the screen that set the command up. That screen hears about success and gets silence otherwise.

The second gap is in the catch blocks. The byte overload catches Exception ex and never uses ex; the string overload has a bare catch. Both build a ParseError from the ClientType value and the ApiNumber and nothing else. Because Result is called inside the same try, an exception thrown by a SucceededEvent handler lands in the same catch as one thrown while the reply is read. The two cases need very different fixes, yet they produce identical errors.

So I want a second Action field next to the first, which I call FailedEvent, taking the NetworkError and the Exception. It follows the pattern already in the class: a public field with an empty default, so raising it needs no null check and existing code that never touches it sees no difference. The exception argument is null when nothing was thrown, which is what happens when Result hands back an error in the normal way.

I considered putting the exception on NetworkError instead, but that type is shared with the rest of the network code and would have to change for the sake of this one command. A property holding the last exception is another route, but it has to be read at the right moment and still does not tell the screen that something failed. Passing both values to the handler keeps them together and leaves no state behind on the command.

The two Parse overloads have the same body apart from the bytes or text argument and the form of the catch. Raising the failure in each would mean keeping two copies of a slightly longer sequence in step. I would rather have both pass their SetOutParam call as a lambda to one private method, ParseReply, which owns the try, the catch and the notification. Parser is still evaluated inside the try, since the lambda body only runs there, so a failure in obtaining it is still turned into a ParseError.

Where the notification sits matters. If it were raised inside the try, an exception from a failure handler would be caught and reported as yet another ParseError, possibly calling the same handler again. I raise it after the catch, once, and only when error is not null. The consequence is that an exception thrown by a FailedEvent handler escapes from Parse. That can only affect code that opts in to the new hook, and hiding it would recreate the problem I am trying to remove, so the comment on ParseReply says so plainly.

Take Parse given the text "not json", assuming SetOutParam throws on it, as it probably does. Today the result is a ParseError with the ApiNumber, and the exception is gone. With the new code the returned error is built the same way, and FailedEvent receives that very object together with the exception from SetOutParam. Now take a good reply whose SucceededEvent handler throws a NullReferenceException. Today that also gives a bare ParseError; afterwards it still gives a ParseError, but the second argument is the NullReferenceException, with a stack trace pointing at the handler.

That second example has an awkward side: the success handler has started and the failure handler then runs for the same reply. I accept this, because Parse already reports such a reply as failed, and the new hook should agree with the return value and not invent a different verdict. A screen that updates itself in both handlers has to allow for it.

SetJsonData stays as it is. It fills the data from json and calls SucceededEvent directly, with no error result, so there is no NetworkError to pass along, and an exception there already goes to its caller. I only make its comment say that FailedEvent is not raised. The header comment gains a sentence on the new notification, and the remark about Result running within the try moves to ParseReply, where that try now lives.

Tests should pin down that a reply which throws while being read raises FailedEvent exactly once, with the same instance that Parse returns and a non-null exception, through both overloads. They should cover a throwing SucceededEvent handler, an error returned without any exception, where the second argument is null, and a clean reply, where FailedEvent stays quiet and Parse returns null. One more should confirm that a throwing FailedEvent handler is not called twice. It also has to be checked that NwCmdBase has no member already named FailedEvent or ParseReply.

@@ -2,7 +2,8 @@
  * Issues a NwDataMyroom request through NwCmdBase, with no request fields taken from the caller.
  * The data object supplies urlData, hkeys, post data and headers, and receives the reply. Any
  * parse or handler exception becomes a ParseError. A clean parse goes to Result, which either
- * raises SucceededEvent or returns a NetworkError with ApiNumber.
+ * raises SucceededEvent or returns a NetworkError with ApiNumber. Any error that Parse returns is
+ * also given to FailedEvent, with the caught exception if there was one.
  */
 using UnityEngine;
 using VELBEVEX.Network;
@@ -15,6 +16,11 @@
         /// Defaults to an empty handler so invoking it never needs a null check.
         /// </summary>
         public Action<NwDataMyroom.OutParameter> SucceededEvent = (a) => { };
+        /// <summary>
+        /// Receives the same NetworkError that Parse returns. The exception is the one caught while
+        /// the reply was read or SucceededEvent ran, and is null when nothing was thrown.
+        /// </summary>
+        public Action<NetworkError, Exception> FailedEvent = (error, cause) => { };
         private NwDataMyroom data;
         public NwCmdMyroom()
         {
@@ -43,38 +49,14 @@
             data.SetHeaderData (this);
         }
         
-        /// <summary>
-        /// Result is called within the try, so a SucceededEvent handler's exception turns into a
-        /// ParseError.
-        /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
-            NetworkError error = null;
-            try
-            {
-                data.SetOutParam(Parser, bytes);
-                error = Result();
-            }
-            catch (Exception ex)
-            {
-                error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
-            }
-            return error;
+            return ParseReply(() => data.SetOutParam(Parser, bytes));
         }
         
         public override NetworkError Parse(string text)
         {
-            NetworkError error = null;
-            try
-            {
-                data.SetOutParam(Parser, text);
-                error = Result();
-            }
-            catch
-            {
-                error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
-            }
-            return error;
+            return ParseReply(() => data.SetOutParam(Parser, text));
         }
         
         /// <summary>
@@ -103,7 +85,34 @@
         }
         
         /// <summary>
-        /// Notifies handlers straight from json with no Error or null check and no error result.
+        /// Result is called within the try, so a SucceededEvent handler's exception turns into a
+        /// ParseError. FailedEvent is raised after the try, so it runs at most once per reply and
+        /// an exception from its own handler reaches the caller of Parse.
+        /// </summary>
+        private NetworkError ParseReply(Action setOutParam)
+        {
+            NetworkError error = null;
+            Exception cause = null;
+            try
+            {
+                setOutParam();
+                error = Result();
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+                error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
+            }
+            if(error != null)
+            {
+                FailedEvent(error, cause);
+            }
+            return error;
+        }
+        
+        /// <summary>
+        /// Notifies SucceededEvent straight from json with no Error or null check and no error
+        /// result. FailedEvent is not raised here.
         /// </summary>
         public override void SetJsonData(string json)
         {
